Refreshing the module list is fragile. One side file that is malformed or cannot be read makes the whole refresh fail. This can happen halfway through, after the connection types have already been cleared. Readers of the connection-type list can also see it empty or half rebuilt, or fail while enumerating it, because it is changed in place during a refresh.

A broken or unnamed side file should only cost its own module the extra information. The module is still listed, the other modules are unaffected, and connection types declared with an empty or missing name are ignored. The new module list and connection types should appear together in one step, and never partly.

Today Refresh fetches the module list from the utility and then does everything else inside a single `_modules.Edit` callback. The callback calls `updater.Clear()` and `_connectionTypes.Clear()`. It then loops over the modules that have commands, adds each one to the cache, and for each module with a path reads the discovery file and the connection file. Those reads happen inside the batch. The discovery and connection information is set on the module object after that object has already been handed to the cache.

The first weakness is what happens when a side file is bad. `TryReadDiscoveryType` and `TryReadSmartConnectionType` call `ReadAllText` and `DeserializeObject` with no protection. An unreadable file, or probably a malformed JSON text, throws straight out of the Edit callback. At that point the cache has already been cleared and `_connectionTypes` has already been emptied and partly refilled. The dictionary is not part of the cache's transaction at all, so it stays in that half-built state until the next successful refresh. The cache itself has taken a `Clear` whose changes were never published, and what subscribers see then depends on how the library unwinds a failed batch. Either way, one module's bad file takes every other module down with it.

There is a second path to the same failure. If a connection file parses but has no `ConnectionTypeName`, then `_connectionTypes[connectionType.ConnectionTypeName] = ...` throws for a null key, again in the middle of the batch.

The second weakness is concurrency around `_connectionTypes`. `ListSmartConnectionTypes` hands out the live `Values` collection of a dictionary that Refresh clears and refills on a thread pool thread. Anyone enumerating that collection while a refresh runs can get a "collection was modified" failure, or see an empty set. `TryGetSmartConnectionType` can miss a type that exists both before and after the refresh.

Take an example with two modules. Foo is at C:\M\Foo\Foo.psd1, and its Foo-Discovery.json is truncated. Bar is at C:\M\Bar\Bar.psd1, and its Bar-Connection.json is valid and names "BarConn". Under the present lines, if Foo comes first, the cache and `_connectionTypes` are cleared, Foo is added, and deserialising its discovery file fails. The exception escapes, RefreshAsync faults, and Bar's file is never read. `ListSmartConnectionTypes` then returns nothing. Under the new lines, Foo's discovery file is reported to the debug output and ignored. Foo is cached without `DiscoveryType`, so it lands in DumbModules. Bar is cached with its `ConnectionType`, and the published dictionary holds "BarConn".

The fix I want is to split the refresh into two phases. First, build a complete snapshot off to the side: the list of modules to cache, with their discovery and connection information already set, plus a brand-new connection-type dictionary. Second, apply that snapshot in one short Edit. The Edit clears the cache, adds the snapshot's modules, and assigns the new dictionary to the field.

The dictionary field stops being a readonly instance that is mutated. It becomes a volatile reference that is replaced whole. A dictionary that has been published is never modified again, so `_connectionTypes.Values`, `Lookup` and the other readers all work on a stable object. The existing `Lookup` extension still applies because the field keeps its `Dictionary<string, ConnectionType>` type.

I assign the dictionary inside the Edit callback, not after it. Edit batches on one cache very probably run one at a time. Swapping the dictionary in the same batch keeps the cache and the dictionary paired when two refreshes finish close together. With a separate lock or an assignment after the Edit, the cache from one refresh could end up next to the dictionary from the other.

I considered keeping the in-place design and wrapping the Edit body in a try/catch that restores the old state. That would need a copy of the old dictionary and a manual rollback of the cache, and it still leaves readers enumerating a dictionary that is being mutated. Building first and swapping afterwards removes the problem rather than patching around it. It also gets the file I/O out of the Edit batch, so the cache is not held during disk reads.

For tolerance, each side file is loaded through one small generic helper. The helper calls the existing `TryRead...` method through a delegate that has an out parameter, and it catches failures. Discovery and connection files are loaded independently, so a broken discovery file does not hide a good connection file of the same module, and the other way round. The catch deliberately lets `OutOfMemoryException` through. Everything else caused by a bad side file is treated as "this module has no such file": invalid path characters in `Path.GetDirectoryName`, IO and access errors, and parser errors. A line is written to `Debug` so the problem is not completely silent. `System.Diagnostics` is already imported for `Process`.

The missing-name case belongs in `TryReadSmartConnectionType` itself. It already returns `result != null`. It will now also require a non-empty `ConnectionTypeName`, using the same `IsNullOrEmpty` string extension the file already uses on `module.Path`. This matches how `TryReadDiscoveryType` treats a discovery file without `DiscoveryAssembly`: the file parses, but it is unusable. Callers will notice one change. A connection type declared with an empty name is no longer registered under the key "", and its module gets no `ConnectionType`.

The other behaviours stay as they are. Modules without commands are still left out. Modules without a path are still cached with no side-file lookup. A later module with the same name still replaces the earlier one, because `AddOrUpdate` over the list keeps list order. The last connection type with a given name still wins. `Clear` followed by adding everything still goes out as one change set. If the utility itself fails, `ListPowerShellModules` still throws before anything is touched, as it does now. `TryGetAzureConnectionType` is not part of the refresh and keeps its current behaviour.

The comments need updating. The header comment says the batch "clears and refills the connection-type dictionary", and the field comment says it is "rebuilt", so both are rewritten. The Refresh comment gains a note on why the swap happens inside the batch. `ListSmartConnectionTypes` gets a note that enumerating it during a refresh is safe.

A test should use a fake file service that throws on reading one module's discovery file and returns valid JSON for another module's connection file. It should assert that RefreshAsync completes and that both modules are cached. The broken module should be in DumbModules, and the other module's connection type should be listed. A second test should give a connection file with a null name and check that the refresh completes and that the type is not listed. A third should enumerate `ListSmartConnectionTypes` from one refresh and then refresh again, checking that the earlier enumeration still sees its old, unchanged contents.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of installed PowerShell modules and the connection types they declare. It gets this
  * list by running an external utility and then reading JSON side files that sit next to each
- * module. RefreshAsync runs the refresh on the thread pool and replaces the whole module cache in
- * one Edit batch. During that batch it also clears and refills the connection-type dictionary.
+ * module. RefreshAsync runs the refresh on the thread pool. It first reads every side file into a
+ * new snapshot without touching the cache, then replaces the whole module cache in one Edit batch
+ * and swaps in a new connection-type dictionary in the same step. A side file that cannot be read
+ * or parsed only costs its own module the extra information; it never aborts the refresh.
  * SmartModules and DumbModules are live filtered views of the same cache, split by whether a
  * module has discovery info. Dispose releases the cache and both views together.
  */
@@ -26,10 +28,11 @@
     public sealed class ModulesService : IModulesService, IDisposable
     {
         /// <summary>
-        /// Keyed by ConnectionTypeName and rebuilt on every Refresh; if two modules declare the
-        /// same name, the one processed last replaces the earlier entry.
+        /// Keyed by ConnectionTypeName and replaced as a whole on every Refresh; if two modules
+        /// declare the same name, the one processed last replaces the earlier entry. A published
+        /// dictionary is never modified again, so readers may use it while a refresh runs.
         /// </summary>
-        private readonly Dictionary<string, ConnectionType> _connectionTypes;
+        private volatile Dictionary<string, ConnectionType> _connectionTypes;
         /// <summary>
         /// Keyed by module Name, so a later module with the same name replaces the earlier one in
         /// the cache.
@@ -98,6 +101,8 @@
 
         public IEnumerable<ConnectionType> ListSmartConnectionTypes()
         {
+            // The dictionary behind these values is never changed after it is published, so
+            // enumerating them while another refresh runs is safe.
             return _connectionTypes.Values;
         }
 
@@ -118,36 +123,84 @@
         private void Refresh()
         {
             IList<PowerShellModule> modules = ListPowerShellModules();
+
+            // All side files are read before the cache is touched, so no disk access and no broken
+            // file can happen while the Edit batch is open.
+            ModuleSnapshot snapshot = BuildSnapshot(modules);
+
             // Clearing and refilling inside one Edit publishes the new contents as a single change
-            // set.
+            // set. The connection-type dictionary is swapped inside the same batch, so two
+            // refreshes that finish close together cannot pair the cache of one with the
+            // dictionary of the other.
             _modules.Edit(updater =>
             {
                 updater.Clear();
-                _connectionTypes.Clear();
-
-                // Modules with no commands are left out of the cache entirely.
-                foreach (var module in modules.Where(x => x.Commands.Any()))
+                updater.AddOrUpdate(snapshot.Modules);
+                _connectionTypes = snapshot.ConnectionTypes;
+            });
+        }
+
+        private ModuleSnapshot BuildSnapshot(IList<PowerShellModule> modules)
+        {
+            var cached = new List<PowerShellModule>();
+            var connectionTypes = new Dictionary<string, ConnectionType>();
+
+            // Modules with no commands are left out of the cache entirely.
+            foreach (var module in modules.Where(x => x.Commands.Any()))
+            {
+                cached.Add(module);
+
+                // Modules without a path are still cached, but no side files are looked for.
+                if (module.Path.IsNullOrEmpty())
                 {
-                    updater.AddOrUpdate(module);
-
-                    // Modules without a path are still cached, but no side files are looked for.
-                    if (module.Path.IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-
-                    if (TryReadDiscoveryType(module, out DiscoveryInfo discoveryInfo))
-                    {
-                        module.DiscoveryType = discoveryInfo;
-                    }
-
-                    if (TryReadSmartConnectionType(module, out ConnectionType connectionType))
-                    {
-                        _connectionTypes[connectionType.ConnectionTypeName] = connectionType;
-                        module.ConnectionType = connectionType;
-                    }
+                    continue;
                 }
-            });
+
+                LoadSideFiles(module, connectionTypes);
+            }
+
+            return new ModuleSnapshot(cached, connectionTypes);
+        }
+
+        private void LoadSideFiles(PowerShellModule module, Dictionary<string, ConnectionType> connectionTypes)
+        {
+            // Each side file is loaded on its own, so a broken discovery file does not hide a good
+            // connection file of the same module, and the other way round.
+            if (TryLoadSideFile(module, "discovery", TryReadDiscoveryType, out DiscoveryInfo discoveryInfo))
+            {
+                module.DiscoveryType = discoveryInfo;
+            }
+
+            if (TryLoadSideFile(module, "connection", TryReadSmartConnectionType, out ConnectionType connectionType))
+            {
+                connectionTypes[connectionType.ConnectionTypeName] = connectionType;
+                module.ConnectionType = connectionType;
+            }
+        }
+
+        private static bool TryLoadSideFile<T>(
+            PowerShellModule module,
+            string kind,
+            SideFileReader<T> reader,
+            out T result)
+            where T : class
+        {
+            try
+            {
+                if (reader(module, out result))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // A side file that cannot be read or parsed is treated like a missing one; the
+                // module itself stays in the cache without the extra information.
+                Debug.WriteLine($"Ignoring the {kind} file of module '{module.Name}': {ex.Message}");
+            }
+
+            result = null;
+            return false;
         }
 
         private static IList<PowerShellModule> ListPowerShellModules()
@@ -255,7 +308,8 @@
             string contents = _fileService.ReadAllText(connFilePath);
             result = contents.DeserializeObject<ConnectionType>();
 
-            return result != null;
+            // A connection type without a name cannot be registered, so it counts as unusable.
+            return result != null && !result.ConnectionTypeName.IsNullOrEmpty();
         }
 
         internal static string InvokeRunbookUtility(string arguments)
@@ -291,5 +345,26 @@
         {
             _cleanUp?.Dispose();
         }
+
+        private delegate bool SideFileReader<T>(PowerShellModule module, out T result);
+
+        /// <summary>
+        /// The complete result of reading the module list and its side files, built before the
+        /// cache is changed and then applied in a single Edit batch.
+        /// </summary>
+        private sealed class ModuleSnapshot
+        {
+            public ModuleSnapshot(
+                IReadOnlyList<PowerShellModule> modules,
+                Dictionary<string, ConnectionType> connectionTypes)
+            {
+                Modules = modules;
+                ConnectionTypes = connectionTypes;
+            }
+
+            public IReadOnlyList<PowerShellModule> Modules { get; }
+
+            public Dictionary<string, ConnectionType> ConnectionTypes { get; }
+        }
     }
 }
